A service work order read for display carries the address, county name and city name of the sending and the receiving customer only as separate texts. Any screen, printout or cargo slip that wants the whole address must join them itself, and must cope with missing parts and with line breaks inside the address.

For each of the two customers, the read model should offer the full address as one line: the address, then county / city. Missing parts should leave no stray separators or spaces, and an order without any of them should give empty text. The existing values must stay as they are.

The class describes itself as a read model with names already resolved for display, and for single values it keeps that promise: the county name of the sender and that of the receiver are each plain strings. What it does not give is the thing a person actually reads on a slip, which is the address as a whole. Whoever needs that has to fetch three strings per customer and decide on order and punctuation.

The joining looks trivial, but it goes wrong as soon as a part is missing. Nothing on these string properties promises a value, so a county or city can be null. Take an address of "Atatürk Cad. No: 5", no county, and the city "İstanbul". A caller who writes address, a space, county, a slash and city gets "Atatürk Cad. No: 5  / İstanbul", with a double space and a slash that separates nothing. With all three missing the same expression leaves a lone slash on the label.

The second trap is the address text itself. It is free text, so it probably sometimes contains line breaks typed or pasted in by a user. An address stored as "Atatürk Cad." followed by a line break and "No: 5" breaks a grid cell or a single-line slip field when it is used as it stands. If the model offers a one-line form, it has to turn such breaks into spaces, or the promise is empty.

The model is the right home for this, because it already holds every part and the rule is the same for both customers. I want one rule in one place: GetSenderConsumerFullAddress and GetDeliveryConsumerFullAddress each hand their own three strings to BuildFullAddress, which forms "county / city" first and then puts the address in front. If the two customers had their own copies of the joining, the sender and receiver lines on the same slip could drift apart.

The obvious shortcut would be to let the existing address value arrive already completed with county and city. That would be wrong. The work order form puts SenderConsumerAddress and DeliveryConsumerAddress straight into text boxes while it handles the delivery city and county separately through their ids. Enriched text would show the region twice there, and could end up saved as part of the address. So the existing values stay raw and the combined line is something a caller asks for.

I choose methods over get-only properties. A read model like this is probably serialised somewhere between the service and the desktop client, and a computed property would usually appear as a new field in that payload. A method stays out of it, so nothing that reads or writes the object today sees a different shape. The cost is that a grid column cannot bind to it by name; a caller has to fetch the text in code, which I accept for a line meant mainly for slips and labels.

The joining itself rests on two small steps. JoinFilled brings each part to a single line, drops those that end up empty and puts the separator only between what is left. ToSingleLine returns empty text for null or blank input and otherwise splits on any whitespace and joins the words with one space. Applying JoinFilled twice, once with " / " and once with a space, covers every combination of missing parts without a branch for each. Filtering the parts needs System.Linq, so that import comes along.

With the new lines, the order with "Atatürk Cad. No: 5", no county and "İstanbul" gives "Atatürk Cad. No: 5 İstanbul". With the county "Kadıköy" filled in and a line break after "Cad.", it gives "Atatürk Cad. No: 5 Kadıköy / İstanbul". With only county and city it gives "Kadıköy / İstanbul", with no leading space, because the empty address is dropped before the join. With nothing at all the result is an empty string and never null, so it can go directly into a text field.

One case I leave alone on purpose: a user may already have typed the county or city into the address, and then the name appears twice in the line. Detecting that would mean comparing free text with names, including Turkish casing and abbreviations, and a wrong guess would drop a real part of an address. A repeated name is harmless on a slip; a missing one is not. The class summary gets a sentence on the one-line form, so that a reader finds it before writing another joiner.

Tests should pin the full line for both customers, using different values for each so that a mix-up of sender and delivery fields shows. Beyond that they should cover a missing county, a missing city, a missing address, all parts null, a part made only of spaces, and an address with a line break in it. One more check is worth having: after asking for the line, the address property still returns its original text, line break included.

@@ -2,12 +2,14 @@
 using Reel.Entities.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reel.Entities.ViewModels.TechnicalServiceWorkOrderViewModels
 {
     /// <summary>
     /// Read model for one service work order, with names already resolved for display. Audit users
-    /// arrive here as text instead of ids.
+    /// arrive here as text instead of ids. The sender and delivery addresses can also be read as one
+    /// line, put together from the address, county and city names.
     /// </summary>
     public class TechnicalServiceWorkOrderSelectDto
     {
@@ -99,6 +101,15 @@
         public string SenderConsumerCountyName { get; set; }
 
         /// <summary>
+        /// Gönderen Müşteri Açık Adresi (Adres İlçe / Şehir)
+        /// </summary>
+        /// <returns>The address on one line, or an empty string when no part is filled.</returns>
+        public string GetSenderConsumerFullAddress()
+        {
+            return BuildFullAddress(SenderConsumerAddress, SenderConsumerCountyName, SenderConsumerCityName);
+        }
+
+        /// <summary>
         /// Gönderen Müşteri Cep Telefonu
         /// </summary>
         public string SenderConsumerMobileNumber { get; set; }
@@ -143,6 +154,15 @@
         /// Kargo Edilen Müşteri İlçesi
         /// </summary>
         public string DeliveryConsumerCountyName { get; set; }
+
+        /// <summary>
+        /// Kargo Edilen Müşteri Açık Adresi (Adres İlçe / Şehir)
+        /// </summary>
+        /// <returns>The address on one line, or an empty string when no part is filled.</returns>
+        public string GetDeliveryConsumerFullAddress()
+        {
+            return BuildFullAddress(DeliveryConsumerAddress, DeliveryConsumerCountyName, DeliveryConsumerCityName);
+        }
         /// <summary>
         /// Teslim Tarih
         /// </summary>
@@ -188,5 +208,41 @@
         /// Servis Fiş Detay Listesi
         /// </summary>
         public List<ListDetailDto> Details { get; set; }
+
+        /// <summary>
+        /// Puts the address in front of "county / city". Both customers share this one format.
+        /// </summary>
+        private static string BuildFullAddress(string address, string countyName, string cityName)
+        {
+            string region = JoinFilled(" / ", countyName, cityName);
+            return JoinFilled(" ", address, region);
+        }
+
+        /// <summary>
+        /// Joins only the parts that hold text, so a missing part leaves no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            IEnumerable<string> filledParts = parts
+                .Select(part => ToSingleLine(part))
+                .Where(part => part.Length > 0);
+
+            return string.Join(separator, filledParts);
+        }
+
+        /// <summary>
+        /// Replaces line breaks and repeated spaces with one space. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split cut at every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
